When a point is measured a second time, OK hands the caller the latest reading and nothing else. If the repeat turns out worse than the first, or fails, the good reading cannot be given to the caller and the point has to be sighted again. Please let the user go back to the shot before the latest one from the form's menu, after seeing its slope distance and confirming, and return it to the caller as OK would. A reading from an earlier visit to the form, or from before HA was set to 0, must never be offered.

The form has one way to give a result to its caller: the accepting path copies this.TSRawData into m_Target, clears, sets DialogResult.OK and closes. Whatever this.TSRawData holds at that moment is the result. Nothing in that path, or in OnMeasureStart, puts an earlier reading aside, so measuring again is a one-way step from the user's point of view.

That matters because repeating a shot is a normal reaction to doubt. Someone sights the prism, gets a plausible distance, repeats to be sure, and the second shot catches a branch or a passing vehicle. The first reading is the right one, yet the only thing OK can deliver is the second. The same applies if the repeat fails and the base form has emptied its reading, which it probably does.

The natural moment to put a reading aside is OnMeasureStart. Today it is a single expression: true when CheckStationSetupDone has no handler, otherwise the handler's answer. I split it so that a refusal returns false first and touches nothing, and only a permitted measurement keeps the shot that is about to be replaced. The returned value is the same for every combination of handler and answer. This rests on the base form calling OnMeasureStart before it empties the old reading; that is the likely order, since a refused measurement should not cost the user the reading on screen, but it needs checking in the base form.

What I keep is a copy, not a reference. If the base form reuses one TSRawData object for every reading, a reference would quietly turn into the new shot. TSRawData already has a Copy that the accepting path relies on, and it can be created without arguments, so a fresh object filled by Copy is the simplest safe snapshot. A reading without a slope distance is not kept. That also gives the right behaviour after a failure: if the second attempt leaves nothing behind, starting a third does not overwrite the good first shot with an empty one.

I considered putting the previous reading back into the form, so that the user sees it and then presses OK. That would mean writing into this.TSRawData and refreshing whatever the base form displays from it, and I do not want to depend on how the base form manages that. Handing the kept shot straight to m_Target uses only the step that OK already performs. The price is that the user has to be told which reading is being accepted, and a confirmation does that.

So the menu gets "Use previous shot", placed right after "HA 0 set" and disabled until there is something to go back to. Choosing it shows the slope distance of the previous shot and, when there is one, of the latest, then asks whether to use the previous. Anything but Yes leaves the form as it was. I keep one shot rather than a list: the need is to reject the latest reading, and a list would want a selection screen on a small device.

Take a first shot with a slope distance of 25.412 and a repeat of 18.907 that hit an obstacle. Under the present lines, OK copies the 18.907 reading into m_Target, and 25.412 is out of reach. Under the new lines, starting the repeat stores the 25.412 reading and enables the menu item; choosing it shows "Previous shot: 25.412" and "Latest shot: 18.907", and Yes copies the 25.412 reading into m_Target with DialogResult.OK. Pressing OK instead still delivers 18.907, as now.

If the repeat fails and leaves no distance, the prompt shows only the line for 25.412 and the question. If the base form happens to leave the old reading in place after a failure, both lines show 25.412 and either route returns the same shot, which is harmless. With a third successful shot, the second becomes the previous one and the first is gone.

Lifetime is the part most easily got wrong. The corner cut form holds MeasureForm instances in fields, one for each point, so an instance probably gets shown more than once. The shot kept in one visit must not be on offer in the next, when the instrument may stand elsewhere. Both ways back therefore forget it: the shared path that returns OK, and Cancel, next to the Clear that each already calls. The shared path copies into m_Target before forgetting, so the kept shot can safely be its argument.

Setting the horizontal angle to 0 is the other boundary. A shot taken before it carries an angle measured from the old zero, and giving it to a caller that has just cleared its observations would mix two orientations. I forget it immediately after SetHorizontalAngleZero returns. If that call throws, the kept shot survives, which is right provided the instrument's zero has not moved.

The new handler follows the conventions around it. It does nothing while IsMeasuring answers true, as Cancel does, because a kept shot accepted in the middle of a measurement would close the form under it. It reports unexpected exceptions through ExceptionMessage.Show. Accepting the latest shot and accepting the previous one end in one shared method, so the order of copying, clearing, setting the result and closing cannot drift apart between them.

For callers the constructor, the events and the meaning of DialogResult stay the same: OK means the observation passed in has been filled. The new thing is that it may hold the shot before the latest, which is why the parameter comment and the class summary say so. One point to check is the point name. If Copy carries it, the kept shot has the name from when it was set aside, so a name changed between the two shots might not follow.

Tests should pin down that the item is disabled after the first shot and enabled once a second starts; that Yes returns the first reading with DialogResult.OK and No leaves the form open; that OK still returns the latest; that a failed repeat does not lose the first shot; and that a refusal by CheckStationSetupDone keeps nothing. Two more matter for the lifetime: the item is disabled again after setting HA to 0, and again when the same instance is shown after OK or Cancel.

@@ -14,15 +14,21 @@
     /// measurement (false refuses it). The menu's "HA 0 set" makes the instrument's present
     /// direction the horizontal angle 0, which undoes the station's orientation: when
     /// CheckTSRawData answers that the caller holds observations the user confirms first, and
-    /// DataHAReset lets the caller clear them.
+    /// DataHAReset lets the caller clear them. Measuring again keeps the shot before it, and the
+    /// menu's "Use previous shot" gives the caller that one in place of the latest. The shot kept is
+    /// forgotten on going back and when the horizontal angle is set to 0.
     /// </summary>
     public class MeasureForm : BaseMeasureForm
     {
         private readonly TSRawData m_Target;
         private readonly MenuItem menuItem_HAReset;
+        private readonly MenuItem menuItem_UsePrevious;
+
+        // the shot before the latest one; null when there is none to go back to
+        private TSRawData m_PreviousShot;
 
         /// <param name="dataCenter">the job, whose current station the coordinate is worked out from</param>
-        /// <param name="tsRawData">the caller's observation, which OK fills</param>
+        /// <param name="tsRawData">the caller's observation, which OK or "Use previous shot" fills</param>
         public MeasureForm(DataCenter dataCenter, TSRawData tsRawData)
         {
             m_Target = tsRawData;
@@ -36,6 +42,10 @@
             this.menuItem_HAReset = new MenuItem("HA 0 set");
             this.menuItem_HAReset.Click += (sender, e) => this.ResetHorizontalAngle();
             this.BaseFormMenu.MenuItems.Add(0, this.menuItem_HAReset);
+            this.menuItem_UsePrevious = new MenuItem("Use previous shot");
+            this.menuItem_UsePrevious.Enabled = false;
+            this.menuItem_UsePrevious.Click += (sender, e) => this.UsePreviousShot();
+            this.BaseFormMenu.MenuItems.Add(1, this.menuItem_UsePrevious);
         }
 
         public delegate void DataHAResetDelegate();
@@ -61,7 +71,10 @@
 
         protected override bool OnMeasureStart()
         {
-            return this.CheckStationSetupDone == null || this.CheckStationSetupDone();
+            if (this.CheckStationSetupDone != null && !this.CheckStationSetupDone())
+                return false;
+            this.KeepPreviousShot();
+            return true;
         }
 
         private void Accept()
@@ -75,10 +88,7 @@
                     MesBox.Show("Measure the point first.", MessageBoxIcon.Exclamation);
                     return;
                 }
-                m_Target.Copy(this.TSRawData);
-                this.Clear();
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                this.GoBackWith(this.TSRawData);
             }
             catch (Exception ex)
             {
@@ -91,8 +101,65 @@
             if (this.IsMeasuring())
                 return;
             this.Clear();
+            this.DiscardPreviousShot();
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Fills the caller's observation with the shot and closes the form with OK.
+        /// </summary>
+        private void GoBackWith(TSRawData shot)
+        {
+            m_Target.Copy(shot);
+            this.DiscardPreviousShot();
+            this.Clear();
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Sets the present shot aside before a new measurement replaces it. Without a distance
+        /// there is no shot, and the one kept earlier stays.
+        /// </summary>
+        private void KeepPreviousShot()
+        {
+            if (!this.TSRawData.SlopeDistance.HasValue)
+                return;
+            TSRawData shot = new TSRawData();
+            shot.Copy(this.TSRawData);
+            m_PreviousShot = shot;
+            this.menuItem_UsePrevious.Enabled = true;
+        }
+
+        private void DiscardPreviousShot()
+        {
+            m_PreviousShot = null;
+            this.menuItem_UsePrevious.Enabled = false;
+        }
+
+        private void UsePreviousShot()
+        {
+            try
+            {
+                if (this.IsMeasuring() || m_PreviousShot == null)
+                    return;
+                if (MesBox.Show(this.DescribeShots(), MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+                this.GoBackWith(m_PreviousShot);
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage.Show(ex);
+            }
+        }
+
+        private string DescribeShots()
+        {
+            string text = string.Format("Previous shot: {0:0.000}", m_PreviousShot.SlopeDistance.Value);
+            if (this.TSRawData.SlopeDistance.HasValue)
+                text += string.Format("\r\nLatest shot: {0:0.000}", this.TSRawData.SlopeDistance.Value);
+            return text + "\r\nUse the previous shot?";
         }
 
         private void ResetHorizontalAngle()
@@ -105,6 +172,7 @@
                     return;
                 }
                 this.tsControl.SetHorizontalAngleZero();
+                this.DiscardPreviousShot();
                 this.Clear();
                 this.OnAngleChanged();
                 this.DataHAReset?.Invoke();
